The Motorola S-record converter always packs data into records of one fixed maximum size. Some loaders and serial tools accept only shorter lines, and others work faster with longer ones, so their users have to reformat the output. Let the calling code choose how many data bytes a record may hold when it creates the converter, for byte images and for blocks. Reject sizes the format cannot carry. Existing calls must keep their current output.

The number of data bytes per record is fixed inside AppendRange. The buffer is allocated with bz.asi(5) and the inner loop stops when count reaches that same value, so nothing a caller passes can influence it. MaxRecordLength says 32, which is probably what bz.asi(5) yields, but the constant does not drive either line. The callers I know of build the converter from a block collection and then read Text or call Save, so the natural place for the choice is construction, with the two existing constructors left as they are.

The awkward part is timing. The existing constructors only forward to the base class, which probably runs the conversion right there through the overridden _process_bytes or _process_blocks. A value assigned in a derived constructor body would then arrive too late, and a settable property would have the same flaw. C# runs field initializers before the base constructor, so a field initialised to bz.asi(5) is already valid during that first pass and the existing constructors keep their record size. I take the default from bz.asi(5) rather than from MaxRecordLength so that existing output cannot shift even if the two differ. The new constructors store the requested length and then call the matching process method again. This costs a second conversion when a length is given, which I accept in exchange for leaving the shared base class alone. It relies on the process methods replacing the earlier text instead of adding to it; _process_bytes starts with a fresh StringBuilder, which fits that.

The length needs limits. At zero the inner loop would never take a byte, so address would probably never advance and the outer loop would not end; a negative value would fail at the buffer allocation. At the top, the S-record length field is a single byte that also counts the address and the checksum. With a four-byte address that leaves 255 - 4 - 1 = 250 data bytes. I apply 250 to every range, although a three-byte address would allow one more, because the address form can differ between ranges and one simple limit is easier to rely on. Anything outside 1 to 250 throws ArgumentOutOfRangeException. The count variable is a byte and holds 250 without wrapping.

Take a range from 0x1000 to 0x1027, which is 40 bytes. Today, with a limit of 32, it gives two records, at 0x1000 with 32 bytes and at 0x1020 with 8. With a requested length of 16 it gives three, at 0x1000 and 0x1010 with 16 bytes each and at 0x1020 with 8. Without a requested length the result is the same two records as now.

Tests should pin that 40-byte case through both new constructors, and check that the old constructors give the same text as before. They should also cover 1 and 250 as accepted lengths, and 0, -1 and 251 as rejected ones. A 250-byte record in the long address form deserves a check that its length field reads FF.

@@ -11,6 +11,12 @@
     BinaryConverter
   {
     private const int MaxRecordLength = 32;
+    // The length field of a record is one byte that also counts up to four address bytes and the
+    // checksum byte, which leaves 250 bytes for data.
+    private const int RecordLengthLimit = 250;
+
+    // Set by an initializer so that it is already valid while the base constructor runs.
+    private int _record_length = bz.asi(5);
 
     public BinaryConverterMotorolaS19(byte[] b, CommonLib.Memory.RangeCollection ranges)
       : base(b, ranges)
@@ -20,6 +26,32 @@
     public BinaryConverterMotorolaS19(CommonLib.Memory.BlockCollection blocks)
       : base(blocks)
     {
+    }
+
+    // recordLength is the largest number of data bytes in one record. The base constructor may
+    // have converted with the default length already, so the conversion is run again here.
+    public BinaryConverterMotorolaS19(byte[] b, CommonLib.Memory.RangeCollection ranges, int recordLength)
+      : base(b, ranges)
+    {
+      SetRecordLength(recordLength);
+      _process_bytes(b, ranges);
+    }
+
+    public BinaryConverterMotorolaS19(CommonLib.Memory.BlockCollection blocks, int recordLength)
+      : base(blocks)
+    {
+      SetRecordLength(recordLength);
+      _process_blocks(blocks);
+    }
+
+    private void SetRecordLength(int recordLength)
+    {
+      if (recordLength < 1 || recordLength > RecordLengthLimit)
+      {
+        throw new System.ArgumentOutOfRangeException("recordLength");
+      }
+
+      _record_length = recordLength;
     }
 
     protected override void _process_bytes(byte[] b, CommonLib.Memory.RangeCollection ranges)
@@ -57,14 +89,14 @@
       }
 
       uint sourceIndex = (uint)bz.asi(2);
-      byte[] record = new byte[bz.asi(5)];
+      byte[] record = new byte[_record_length];
       string line;
       uint address = range.StartAddress;
       while (address <= range.StopAddress)
       {
         uint current = address;
         byte count = (byte)bz.asi(2);
-        for (; current <= range.StopAddress && count < bz.asi(5); current += (uint)bz.asi(1))
+        for (; current <= range.StopAddress && count < _record_length; current += (uint)bz.asi(1))
         {
           // When absolute is set, bytes are read at the memory address itself, which suits a full
           // image. Otherwise sourceIndex counts from the start of data, which suits a block's own
